A seated worker loses requests that arrive while it is still reacting to an earlier one. If Watch is followed by Unwatch within the reaction delay, the Unwatch is dropped and the worker goes on staring at the target until someone calls Unwatch again. Likewise, a Watch that comes while the worker is about to look away is forgotten. Whatever was asked for last should be what the worker ends up doing, once the delay already running is over. The random 0.1 to 3 s reaction time must stay, and repeated requests must not postpone the reaction.

Watch and Unwatch both switch the target through a coroutine that fires after Random.Range(0.1f, 3.0f) seconds. While it is pending, watchDispatched is true, and both methods test that flag before doing anything. A call made in that window leaves no trace: its target is not stored and nothing looks at it later. The comment on watchDispatched even states that such calls are ignored, so the behaviour is known, but it leaves the worker in the wrong state for as long as nobody repeats the call.

The worst case is Watch followed soon by Unwatch. Unwatch requires isWatching to be true and watchDispatched to be false. During the delay after a first Watch both conditions fail, because isWatching only becomes true inside the delayed delegate. Relaxing just the watchDispatched test would therefore not be enough. The caller has said that watching is over, yet the delegate still fires, sets watchTarget and poi.poi to the target and raises isWatching.

Take a worker at rest that gets Watch(A) at 0 s and draws a delay of 2 s, then gets Unwatch at 1 s. Today the Unwatch falls through, and at 2 s watchTarget is A and isWatching is true, with nothing scheduled to undo it. With the new behaviour the Unwatch is recorded at 1 s, and at 2 s the same delay ends with watchTarget at defaultTarget and isWatching false. The reverse case is a worker watching A that gets Unwatch at 0 s with a delay of 1.5 s and Watch(B) at 1 s. Today it settles on defaultTarget at 1.5 s and B is lost; afterwards it goes to B at 1.5 s and isWatching stays true.

I want to separate recording a request from carrying it out. Each call stores what is wanted: a target in requestedTarget and a flag, watchRequested, saying whether this is watching or returning to the default. One shared method starts the delay if none is running, and its delegate reads the stored request when it fires instead of a value captured at the time of the call. Because the two delegates differ only in which target and which isWatching value they apply, a single delegate covers both, and watchTarget, poi.poi and isWatching are still set together.

The obvious alternative is to cancel the pending delay and start a new one on every call. I reject it because a caller that repeats Watch every frame, which is possible though I would have to check whether any does, would keep pushing the switch back and the worker might never turn. Queuing the calls is no better: the worker would play through outdated targets one delay after another. Keeping the first delay and replacing only its content bounds the reaction to the same 0.1 to 3 s.

Unwatch still needs a guard. On a worker that is neither watching nor about to switch, it does nothing today and should go on doing nothing, so the condition becomes isWatching or watchDispatched. A second Unwatch during a pending one merely stores the same wish again. The flag is separate from the target because Watch with a null target sets isWatching today, and a null check on requestedTarget would turn that into an Unwatch. It also lets defaultTarget be read when the delay ends, as Unwatch does now.

Callers need no change. The signatures of Watch and Unwatch stay, and so do the isWatching and watchDispatched members; the bureau scene host adds this component with AddComponent, which is unaffected. What callers can notice is that a quick Watch and Unwatch pair may now pass without the worker ever looking. That seems right for someone slow to react. The comments that describe ignored calls have to be brought into line.

A test should pin down the final state after the delay for Watch then Unwatch, Unwatch then Watch(B), and Watch(A) then Watch(B), checking watchTarget, poi.poi and isWatching each time. It should also confirm that Unwatch on an idle worker starts no delay, and that calling Watch repeatedly still produces a switch within 3 s of the first call, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Turns a seated desk worker toward a watch target, limited to a yaw range around the facing it
  * had at Start and smoothed over time. Watch and Unwatch switch the target after a random delay of
- * 0.1 to 3 s and keep the point-of-interest component in step.
+ * 0.1 to 3 s and keep the point-of-interest component in step. A call made during that delay
+ * replaces the pending request, so the last one decides.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
 	protected CharacterPointOfInterest poi;
 	/// <summary>
 	/// True while a delayed target switch is pending. Watch or Unwatch calls made during that time
-	/// are ignored.
+	/// change what the switch will do, but not when it happens.
 	/// </summary>
 	protected bool watchDispatched = false;
+	/// <summary>
+	/// True if the latest request was Watch, false if it was Unwatch.
+	/// </summary>
+	protected bool watchRequested = false;
+	/// <summary>
+	/// Target of the latest Watch call. Only meaningful while watchRequested is true.
+	/// </summary>
+	protected Transform requestedTarget;
 	protected Vector3 initialForward;
 	protected Vector3 initialRight;
 	protected float dampedAngle;
@@ -58,24 +67,34 @@
 	#region PublicMethods
 	
 	public override void Watch (Transform t) {
+		requestedTarget = t;
+		watchRequested = true;
+		DispatchSwitch();
+	}
+	
+	public override void Unwatch () {
+		// A pending Watch has not set isWatching yet, but it must be revocable too.
+		if ( isWatching || watchDispatched ) {
+			watchRequested = false;
+			DispatchSwitch();
+		}
+	}
+	
+	#endregion
+	#region ProtectedMethods
+	
+	/// <summary>
+	/// Carries out the latest request after a random delay. A delay that is already running is not
+	/// restarted, so repeated calls cannot postpone the switch.
+	/// </summary>
+	protected void DispatchSwitch () {
 		if ( !watchDispatched ) {
 			watchDispatched = true;
 			StartCoroutine(TimeUtils.Delay(delegate {
-				watchTarget = t;
-				poi.poi = t;
-				isWatching = true;
-				watchDispatched = false;
-			}, Random.Range(0.1f, 3.0f)));
-		}
-	}
-	
-	public override void Unwatch () {
-		if ( isWatching && !watchDispatched ) {
-			watchDispatched = true;
-			StartCoroutine(TimeUtils.Delay(delegate {
-				watchTarget = defaultTarget;
-				poi.poi = defaultTarget;
-				isWatching = false;
+				Transform target = watchRequested ? requestedTarget : defaultTarget;
+				watchTarget = target;
+				poi.poi = target;
+				isWatching = watchRequested;
 				watchDispatched = false;
 			}, Random.Range(0.1f, 3.0f)));
 		}
